Cancel and CancelAsync on the copy provider accept a force argument that has no effect, so a forced cancel does no more than a normal one. A forced cancel should also release the device session before returning, and report failure if that release fails. Unforced cancels must behave as they do today.

Both cancel methods take a force flag, yet neither acts on it. The synchronous one calls adkCopy.Cancel() and returns true; the asynchronous one awaits adkCopy.CancelAsync() and returns true. Neither ADK call receives the flag, so a caller passing true has no way to learn that it was ignored. The natural meaning of force here is to give up the session as well as the job. Today the session is probably released only when the job's end event arrives, which is a poor fit for someone who wants the device freed at once.

I keep the ADK cancel first and, when force is set, delete the session through adkCopy directly. Going through the provider's own DeleteSession is tempting, but it probably handles its failures itself, which would let a forced cancel return true with the session still open. With the direct call, an exception reaches the surrounding catch just as one from the cancel does. In the synchronous method I have to block on an asynchronous call, so I start it with Task.Run and wait on that; its continuations then do not need the caller's thread, which matters if Cancel is called from a UI thread.

With force false, Cancel makes the single ADK call and returns true, before and after. With force true, it makes that same single call today; afterwards it cancels, deletes the session, and then returns true. The existing callers pass false, so they get what they get now. If the cancel itself throws, the deletion is not attempted and the method fails as it already does. The comment on what true means has to widen, since a second call can now throw.

A test should pin down, for both methods, that the session is deleted only when force is true, that it happens after the cancel, and that a throwing deletion does not return true. It still has to be checked that the ADK tolerates a second deletion if the job's end event also triggers one.

@@ -263,9 +263,15 @@
             {
                 SetLastErrorInfo(new ElravoErrorInfo(ElravoCoreErrorCode.Success));
 
-                // Blocks on the synchronous ADK cancel; true means only that the call did not
-                // throw.
+                // Blocks on the synchronous ADK cancel; true means only that no ADK call threw.
                 adkCopy.Cancel();
+                // A forced cancel also deletes the session, through the ADK directly so that a
+                // failure reaches the catch below. Task.Run keeps its continuations off the
+                // calling thread, which is blocked here.
+                if (force)
+                {
+                    Task.Run(async () => await adkCopy.DeleteSession().ConfigureAwait(false)).Wait();
+                }
                 return true;
             }
             catch (Exception e)
@@ -290,6 +296,12 @@
 
                 // Same as Cancel, but awaits the ADK's asynchronous cancel.
                 await adkCopy.CancelAsync().ConfigureAwait(false);
+                // As in Cancel, force also deletes the session, and a failure to do so makes the
+                // whole call fail.
+                if (force)
+                {
+                    await adkCopy.DeleteSession().ConfigureAwait(false);
+                }
                 return true;
             }
             catch (Exception e)
